The data export wizard for SQL Server can only work out a total row count for a single DataTable or a single database table. Exporting a filtered DataView or an array of DataRow objects gives no total, although the number is already in memory. The same goes for several sources passed together as a collection. Please provide a total in these cases, so that the wizard knows how much there is to export. A collection should have a total only when every source in it can be counted, and an empty one should have none. Totals for a single DataTable or database table must stay as they are.

The DataExportWizard case creates the wizard through the base class and gives it a function under the property name GetTotalRowsCountFunction. That function takes an object and returns a long?. It tries the object as a DataTable and returns Rows.Count, then tries it as an IDbTable and counts that from server metadata. Anything else ends at the null check on dbTable and returns null, which means that the total is unknown.

This is too narrow for what can be exported. A DataView has a Count that already takes its row filter into account, and an array of DataRow, which is what DataTable.Select returns, has a Length. Neither needs a server query, yet both fall through to the IDbTable cast, which fails, and the function returns null. The function also has no notion of several sources, so a list of two tables is unknown as well, even though each table alone can be counted.

The first part is simple: two more type tests go between the DataTable test and the IDbTable test, in the same as-and-compare form as the DataTable test. I do not want to replace them with one general test for ICollection that returns its Count. A list of two tables would then report 2, which is the number of sources and not the number of rows. Only types whose elements are known to be rows may be counted by their length.

The second part needs the per-source function to be callable once for each element. At present the delegate is created inside the SetProperty call and has no name. I keep its body where it is, assign it to a local variable, and hand the wizard a thin delegate with the same Func<object, long?> type under the same property name. That delegate calls a private static method, which decides whether the object is one source or several. Moving the whole body into a method would also work, but it would shift the metadata query for no benefit.

The order of the checks in that method matters, because DataView and DataRow[] both implement ICollection. So the object is first counted as a single source, and that result is returned whenever it is not null. An IDbTable also returns its own result, even when that is null. I do not know whether some implementation of IDbTable is a collection too, and if one is, its elements must not be mistaken for export sources. Only what remains after these checks is treated as a collection of sources.

For a collection, a partial sum would be misleading, because a progress display based on it would probably pass its end before the export finishes. One source without a count therefore makes the whole total null, and the loop stops there without counting the rest. A null element behaves the same way, since every cast on it gives null. An empty collection also stays at null, because 0 would claim that something was counted. The total covers one level only, so a list inside a list remains unknown.

Take a DataTable with 10 rows and a DataView over it whose filter keeps 4. Today the DataTable gives 10 and the DataView gives null; afterwards the DataTable still gives 10 and the DataView gives 4. A list holding both gives null today and 14 afterwards. If a plain string is appended to that list, the result is null both before and after. The DataView count also follows its row state filter, which is right, because the view defines which rows the export sees.

Existing inputs keep their path: the DataTable test still comes first, and an IDbTable still reaches the same metadata code and returns its result unchanged. The factory is registered as the singleton IWizardFactory, so the new method should hold no state, and a static method that receives the counting function as an argument satisfies that. Several database tables mean one metadata query per table, each on that table's own ConnectionSupport, so tables from different connections can be added together. The comment above the provider says that anything other than a DataTable or a table gives null, so it has to be reworded. ICollection needs System.Collections.

Tests can cover most of this without a server, by reading the function from the wizard property or by intercepting SetProperty. They should pin down the filtered DataView, the DataRow array including an empty one, which gives 0, and a list that mixes a DataTable with a DataView. They should also check that an empty list, a list with an unknown element and a list with a null element all give null. Whether the wizard itself already passes collections to this function still has to be checked; if it does not, the single-source additions are useful on their own.

@@ -3,6 +3,7 @@
 using Devart.Shell;
 using Devart.Shell.Wizards;
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -27,14 +28,27 @@
                 case "DataExportWizard":
                     {
                         IWizard wizard = base.CreateWizard(wizardType);
-                        // Row count provider for data export: a DataTable is counted in memory and
-                        // a table is counted from server metadata; anything else gives null.
-                        wizard.SetProperty("GetTotalRowsCountFunction", new Func<object, long?>(delegate (object obj)
+                        // Row count provider for data export: a DataTable, a DataView or an array
+                        // of DataRow is counted in memory and a table is counted from server
+                        // metadata; anything else gives null. Collections of such sources are
+                        // totalled by GetTotalRowsCount.
+                        Func<object, long?> getSourceRowsCount = delegate (object obj)
                         {
                             DataTable dataTable = obj as DataTable;
                             if (dataTable != null)
                             {
                                 return new long?((long)dataTable.Rows.Count);
+                            }
+                            // The count of a view covers only the rows that pass its filters.
+                            DataView dataView = obj as DataView;
+                            if (dataView != null)
+                            {
+                                return new long?((long)dataView.Count);
+                            }
+                            DataRow[] dataRows = obj as DataRow[];
+                            if (dataRows != null)
+                            {
+                                return new long?((long)dataRows.Length);
                             }
                             IDbTable dbTable = obj as IDbTable;
                             if (dbTable == null)
@@ -61,6 +75,10 @@
                                 }
                             }, dbTable.Owner);
                             return result;
+                        };
+                        wizard.SetProperty("GetTotalRowsCountFunction", new Func<object, long?>(delegate (object obj)
+                        {
+                            return GetTotalRowsCount(obj, getSourceRowsCount);
                         }));
                         return wizard;
                     }
@@ -85,6 +103,34 @@
             }
             return base.CreateWizard(wizardType);
         }
+
+        // Counts a single source, or sums the counts of a collection of sources. The total of a
+        // collection is null if it is empty or if any of its sources cannot be counted.
+        private static long? GetTotalRowsCount(object source, Func<object, long?> getSourceRowsCount)
+        {
+            // DataView and DataRow[] are collections too, so the single source is tried first.
+            long? sourceCount = getSourceRowsCount(source);
+            if (sourceCount != null || source is IDbTable)
+            {
+                return sourceCount;
+            }
+            ICollection sources = source as ICollection;
+            if (sources == null || sources.Count == 0)
+            {
+                return null;
+            }
+            long total = 0L;
+            foreach (object item in sources)
+            {
+                long? itemCount = getSourceRowsCount(item);
+                if (itemCount == null)
+                {
+                    return null;
+                }
+                total += itemCount.Value;
+            }
+            return total;
+        }
     }
 
 }
